The windowed FFT's ProcessData does far too much work per call. When a few samples arrive and no spectrum is due, it still allocates and copies the whole window twice for every input. Emitting a spectrum adds further full-size copies and repeated per-sample settings lookups. With long windows and small, frequent frames, this cost dwarfs the useful work and burdens the garbage collector.

Make the steady state cheap: after the first pass, a call that emits nothing should allocate no window-sized array. Spectra, flags, sample counts and buffered contents must stay exactly as today, though the buffered window may now be the same array from call to call.

I start with what a call costs when nothing is emitted, because with small frames that is the common case. ProcessData allocates signalToWindow at the full NumberOfSamples, copies the tail of the stored window into it and appends the new input. Further down it allocates a second array of the same size and copies the first into it, shifted by leftoverId. Both happen for every input on every call, whether or not a spectrum comes out.

The size of that is easy to work out. With a window of 2000 samples, one array of doubles holds 16,000 bytes of data, so each input costs 32,000 bytes of short-lived arrays per call, even if the call brings three samples. The arithmetic that matters is one shift and one short append. Everything else is there only because the code builds a new window instead of updating the one it already has.

The second rebuild is often pure waste. leftoverId is inputSize minus increment, and increment falls below inputSize only when the past count plus inputSize exceeds SampleIncrement. That same sum is samplesAdded, and a spectrum is emitted when samplesAdded is at least SampleIncrement. So leftover samples can exist only on a pass that emits. On every other pass leftoverId is 0, and the present code copies the window onto a new array unchanged, as its own comment admits.

The main step is therefore to let later passes work directly on the stored Data array and allocate a window only on the first pass. Array.Copy behaves correctly when source and destination overlap within one array, so sliding left in place is safe. The new samples then land in the tail exactly where they land today.

The second step is to move the leftover slide and the final record into the branch that emits. When nothing is emitted, the record written before the spectrum already has the right window, a leftover of 0 and the right count, so writing it again achieves nothing. When a spectrum is emitted, the count has to become the remainder, so the second record is still needed there, even if no samples are left over. I guard only the two copies with leftoverId being positive.

Take the non-emitting case with a window of 8, an increment of 4, a past count of 0 and three new samples a, b, c. Call the stored window w0 to w7. Today the first array becomes w3 to w7 followed by a, b, c, and then a second array receives the same eight values. Under the new code the stored array itself becomes w3 to w7, a, b, c, the count is stored as 3, and no window is allocated.

Now the emitting case, with the same settings, a past count of 3 and three new samples. The sum is 6, above 4, so increment is 1 and the window used for the spectrum is w1 to w7 followed by a. leftoverId is 2 and the count becomes 2 modulo 4, which is 2. Sliding by two more gives w3 to w7, a, b, c. Today those are two separate arrays; afterwards they are two successive states of one array. The FFT input, the stored count and the final window all match.

Order matters once one array plays both parts. Without weights, the FFT receives the buffered window itself, so the leftover samples must not be shifted in before the transform has run. Putting the slide after the FFT and after the results are appended to the outputs guarantees that. Passing the buffered array to the FFT is not a new risk either: today's unweighted path already hands it the array that has just been stored.

Weights need the opposite care: they must not leak into the buffer, or every later spectrum would be built on tapered samples. At present the code clones the window and multiplies the clone, fetching WindowSettings[i].Weights afresh for every sample. I keep a separate array for the weighted values but fill it in a single pass, with the weights fetched once before the loop. That leaves one window-sized allocation per weighted spectrum, where today such a pass makes three.

I considered keeping that weighted array as a reusable field too. I leave it out because inputs may have windows of different lengths, and the array would then need per-input ownership and a promise that the FFT never holds on to its argument. The allocation now happens only when a spectrum is actually produced, where the transform itself probably dominates. A circular buffer would remove the shift as well, but the FFT wants samples in time order and Data would stop being a plain chronological window.

The flags are a smaller saving on the same path. For each of the two outputs the code builds a fresh array of false values and a fresh Enumerable.Repeat sequence, both of AA's length. The values are identical for both outputs, so I build one array of each kind and append both to each output. AddRange copies the values, so the outputs do not end up sharing state. I also read PastNumberOfPasses once per pass rather than looking the record up again for the comparison, the increment and the sum.

There are limits to check. A leftover longer than the window is still capped at the window length, and then the first copy moves zero elements while the second fills the whole array from the end of the input. An empty input gives an increment of 0, so the slide changes nothing. If the FFT throws, the record stored beforehand is still there, as it is today. On later passes the window length now comes from the stored array rather than from NumberOfSamples, which is the same figure as long as the settings do not change after the first pass; that is probably how they are used.

One difference is visible to anything that keeps a reference to a record's Data between calls: it will now see that array change on the next call, where before it held a snapshot. The file itself always goes back through InputBufferedWindowFrames, so it is unaffected. Whether a derived class or some other reader holds on to the array still has to be checked, and such a reader would need to take its own copy.

For tests, I would feed one signal in uneven chunks and compare the outputs with spectra computed from explicitly sliced windows, covering chunks that stop short of an increment, meet it exactly and overshoot it. The same run with WindowType.Hamming, which the tests already construct, would catch weights leaking into the buffer, because the second spectrum would go wrong. I would also check the buffered window and count after each call, that both outputs get flags of the spectrum's length, and that a non-emitting call keeps the same Data array.

@@ -145,7 +145,11 @@
                 int samplesAdded = 0;
                 int leftoverId = 0;
                 Guid inId = InputChannels[i].Id;
-                double[] signalToWindow = new double[WindowSettings[i].NumberOfSamples];
+                // The first pass starts from a zero-filled window; later passes update the stored
+                // one in place.
+                double[] signalToWindow = IsFirstPass
+                    ? new double[WindowSettings[i].NumberOfSamples]
+                    : InputBufferedWindowFrames[inId].Data;
 
                 if (IsFirstPass)
                 {
@@ -168,17 +172,19 @@
                 {
                     // Shifts in only as many samples as complete the increment; the rest become
                     // leftoverId.
+                    int pastSamples = InputBufferedWindowFrames[inId].PastNumberOfPasses;
                     int increment = inputSize;
-                    if (InputBufferedWindowFrames[inId].PastNumberOfPasses + inputSize > WindowSettings[i].SampleIncrement)
-                    {
-                        increment = WindowSettings[i].SampleIncrement - InputBufferedWindowFrames[inId].PastNumberOfPasses;
-                    }
-
-                    Array.Copy(InputBufferedWindowFrames[inId].Data,
+                    if (pastSamples + inputSize > WindowSettings[i].SampleIncrement)
+                    {
+                        increment = WindowSettings[i].SampleIncrement - pastSamples;
+                    }
+
+                    // Source and destination are the same array; Array.Copy handles the overlap.
+                    Array.Copy(signalToWindow,
                         increment,
                         signalToWindow,
                         0,
-                        InputBufferedWindowFrames[inId].Data.Length - increment);
+                        signalToWindow.Length - increment);
 
                     Array.Copy(inputSignal,
                               0,
@@ -187,12 +193,12 @@
                         increment);
 
                     leftoverId = inputSize - increment;
-                    samplesAdded = InputBufferedWindowFrames[inId].PastNumberOfPasses + inputSize;
-
-                }
-
-                // Stored before the spectrum so the rebuild below slides from this updated window;
-                // on the first pass this creates the entry.
+                    samplesAdded = pastSamples + inputSize;
+
+                }
+
+                // Stored before the spectrum; on the first pass this creates the entry. When no
+                // spectrum is due leftoverId is 0, so this record is already the final one.
                 if (!InputBufferedWindowFrames.ContainsKey(inId))
                 {
                     InputBufferedWindowFrames.Add(inId,
@@ -220,16 +226,19 @@
                 // Emits once the gathered count reaches one increment.
                 if (samplesAdded >= WindowSettings[i].SampleIncrement)
                 {
-                    // Weights are applied to a copy, so the buffered window stays unweighted.
+                    // Weighted samples go to a separate array, so the buffered window stays
+                    // unweighted.
+                    double[] fftInput = signalToWindow;
                     if (WindowSettings[i].UseWeights)
                     {
-                        signalToWindow = (double[])signalToWindow.Clone();
-                        for (int j = 0; j < signalToWindow.Length; j++)
+                        var weights = WindowSettings[i].Weights;
+                        fftInput = new double[signalToWindow.Length];
+                        for (int j = 0; j < fftInput.Length; j++)
                         {
-                            signalToWindow[j] *= WindowSettings[i].Weights[j];
+                            fftInput[j] = signalToWindow[j] * weights[j];
                         }
                     }
-                    (double[] AA, double[] BB) = FrequencyDomain.FFT(signalToWindow,
+                    (double[] AA, double[] BB) = FrequencyDomain.FFT(fftInput,
                                                        1.0 / InputChannels[i].SampleRate);
 
                     // FFT uses a sample spacing of 1/rate; AA goes to the magnitude output and BB
@@ -238,56 +247,43 @@
                     OutputChannels[(i * 2) + 1].Samples.AddRange(BB);
                     // A spectrum may be longer than a channel's per-frame cap, so its flags are
                     // added beside it rather than through AddSample.
+                    // Each spectrum sample is flagged not lost and triggered, and both outputs
+                    // copy the same two arrays of AA's length.
+                    bool[] lostFlags = new bool[AA.Length];
+                    bool[] triggeredFlags = Enumerable.Repeat(true, AA.Length).ToArray();
                     foreach (var output in new[] { OutputChannels[i * 2], OutputChannels[(i * 2) + 1] })
                     {
-                        // Each spectrum sample is flagged not lost and triggered, and AA's length
-                        // is used for both outputs.
-                        output.LostFrameFlag.AddRange(new bool[AA.Length]);
-                        output.TriggeredSampleFlags.AddRange(Enumerable.Repeat(true, AA.Length));
+                        output.LostFrameFlag.AddRange(lostFlags);
+                        output.TriggeredSampleFlags.AddRange(triggeredFlags);
                     }
 
                     // After emitting, only the leftover samples count toward the next spectrum; one
                     // spectrum is emitted a pass, so whole increments beyond it are skipped.
                     samplesAdded = leftoverId % WindowSettings[i].SampleIncrement;
-                }
-
-                // Rebuilds the buffer by sliding out leftoverId old samples and appending the last
-                // leftoverId input samples, at most a window of them.
-                signalToWindow = new double[WindowSettings[i].NumberOfSamples];
-                leftoverId = Math.Min(leftoverId, signalToWindow.Length);
-
-                // With leftoverId 0, as after the first pass, both copies leave the stored window
-                // unchanged.
-                Array.Copy(InputBufferedWindowFrames[inId].Data,
-                           leftoverId,
-                           signalToWindow,
-                           0,
-                           InputBufferedWindowFrames[inId].Data.Length - leftoverId);
-
-                Array.Copy(inputSignal,
-                           inputSignal.Length - leftoverId,
-                           signalToWindow,
-                           signalToWindow.Length - leftoverId,
-                           leftoverId);
-
-                // The stored record always has LeftoverDataId 0, so only PastNumberOfPasses
-                // carries the count into the next call.
-                leftoverId = 0;
-
-                if (!InputBufferedWindowFrames.ContainsKey(inId))
-                {
-                    InputBufferedWindowFrames.Add(inId,
-                                                   new BufferChannelData
-                                                   {
-                                                       ChannelId = i,
-                                                       ChannelName = InputChannels[i].Name,
-                                                       Data = signalToWindow,
-                                                       LeftoverDataId = leftoverId,
-                                                       PastNumberOfPasses = samplesAdded
-                                                   });
-                }
-                else
-                {
+
+                    // Slides leftoverId old samples out of the stored window and appends the last
+                    // leftoverId input samples, at most a window of them. This must follow the
+                    // FFT, which may read the same array.
+                    leftoverId = Math.Min(leftoverId, signalToWindow.Length);
+                    if (leftoverId > 0)
+                    {
+                        Array.Copy(signalToWindow,
+                                   leftoverId,
+                                   signalToWindow,
+                                   0,
+                                   signalToWindow.Length - leftoverId);
+
+                        Array.Copy(inputSignal,
+                                   inputSignal.Length - leftoverId,
+                                   signalToWindow,
+                                   signalToWindow.Length - leftoverId,
+                                   leftoverId);
+                    }
+
+                    // The record kept for the next call always has LeftoverDataId 0, so only
+                    // PastNumberOfPasses carries the count over.
+                    leftoverId = 0;
+
                     InputBufferedWindowFrames[inId] = new BufferChannelData
                     {
                         ChannelId = i,
